Some skill tests can pass when the wrong skill is involved: a listed skill is matched by part of its text, a repeated lookup is never checked for its kind, and the round-end test only counts what remains. Each should pin the exact skill, so that such regressions fail.

The weakest check is the one at round end. It compares `SkillCount` with `others` or `others + 1`, and looks at `sb.count` only when `after` is not negative. For the case with count 1 and `after` -1, the only thing asserted is that the total is back to `others`. If `RoundEnd` dropped one of the unit's own skills and kept the expired `sb`, the total would be the same and the test would pass. The two cases where the skill survives have a similar hole: `sb` is a reference the test holds, so its `count` can read correctly even if the list holds something else.

Two other checks are loose in the same way. The title and equipment test searches for text such as `S003/Normal/3` anywhere in the string from `Skills(u)`, so an entry `S003/Normal/30` also satisfies it. The status assertion above it narrows that, but the listing check should stand on its own. In the lookup test, `again` is compared with `sb` by reference and counted, yet a second lookup that yields a skill of another type still passes.

I keep the existing counts and add identity beside them. At round end I take a copy of the unit's skills before adding `Q001`, then ask by reference whether `sb` is held and whether every copied skill is still held. Comparing whole lists in order is the obvious alternative, but order is not what this test is about, and reference checks do not depend on how skills define equality. With count 1 and the wrong skill removed, the new check on `sb` expects false and gets true, so the test fails. Counts at and above `CHECKCOUNT` expect it to be held.

For the listing, splitting on the space and looking for a whole entry rejects `S003/Normal/30` when 3 is expected and still accepts `S003/Normal/3`. For lookups, the second result must have the same expected type name as the first, which for `X999` means null both times. This presumes that `RoundEnd` keeps the surviving skill objects rather than copying them; that is probably so, since `sb.count` is already expected to change through the held reference.

@@ -28,7 +28,8 @@
 
             Assert.Equal(before + raise, u.GetStatusRefresh(u.dominion)[stat]);
             var mode = title ? SkillBase.SkillMode.Normal : SkillBase.SkillMode.Item;
-            Assert.Contains($"S00{stat + 1}/{mode}/{raise}", Skills(u));
+            // a whole entry: a power of 30 must not pass for 3
+            Assert.Contains($"S00{stat + 1}/{mode}/{raise}", Skills(u).Split(' '));
             Assert.Empty(Engine.Errors);
         }
 
@@ -91,6 +92,7 @@
             SkillBase again = id != null ? owner.AddSkillsId(id) : owner.AddSkillsName(name);
 
             Assert.Equal(type, sb?.GetType().Name);
+            Assert.Equal(type, again?.GetType().Name);
             // each lookup makes a new skill for the owner
             Assert.Equal(type == null ? 0 : 2, owner.skills.SkillCount);
             Assert.True(sb == null || !ReferenceEquals(sb, again));
@@ -104,11 +106,16 @@
         {
             UnitData u = DataTests.NewGame().unitData.GetPlayer(0);
             int others = u.skills.skills.SkillCount;
+            var own = u.skills.skills.skill.ToList();
             SkillBase sb = u.skills.AddSkillsId("Q001", -1, -1, u.index, -1, count);
+            bool Held(SkillBase skill) => u.skills.skills.skill.Any(s => ReferenceEquals(s, skill));
 
             u.skills.skills.RoundEnd(u);
 
             Assert.Equal(after < 0 ? others : others + 1, u.skills.skills.SkillCount);
+            // it is the counted skill that stays or goes, the unit's own skills all stay
+            Assert.Equal(after >= 0, Held(sb));
+            Assert.All(own, s => Assert.True(Held(s), $"{s.id}/{s.mode} was removed"));
             if (after >= 0) Assert.Equal(after, sb.count);
         }
     }
